The Schmidt fin efficiency treats the two tube spacings of an inline bank as if they were not interchangeable. Turning the same rectangular fin cell by ninety degrees changes the equivalent radius, and when the horizontal spacing is less than a fifth of the vertical one the radius becomes NaN and reaches the output. The efficiency of an inline bank should depend on the shape of the cell, not on which direction is the longer one. Results should stay as they are for staggered banks and for inline banks whose horizontal spacing is at least the vertical spacing.

The Schmidt method replaces the piece of fin around one tube with a circular fin of an equivalent radius. The present code takes half the vertical spacing as x and half the horizontal spacing as a, forms m = a / x, and computes the radius as j * h * (x / h) * Math.Pow((m - i), 0.5). For inline tubes j is 1.28 and i is 0.2. The tube radius h cancels apart from rounding, so the radius really depends only on x and on the ratio m.

That expression is not symmetric in its two lengths. The leading factor is x and the ratio is a over x, so exchanging them gives another number. The form makes sense when x is the shorter half side and a the longer one, so that the ratio is one or more. The inline branch never checks this: it ties x to the vertical direction and a to the horizontal one, whatever their sizes.

For an inline bank the fin cell is a plain rectangle with the tube in its middle. With a single conductivity for the fin, heat spreads the same way whether the long side points along the air flow or across it. So two inline banks whose spacings are merely exchanged should have the same equivalent radius, and the present code breaks that.

A modest example shows it. Take a vertical spacing of 30 mm and a horizontal spacing of 20 mm. Now x is 15 and a is 10, the ratio is about 0.667, and the radius is 1.28 * 15 * sqrt(0.467), about 13.12 mm. Exchange the spacings and x is 10, a is 15, the ratio is 1.5, and the radius is about 14.59 mm. Once the shorter side always leads, both orientations give 14.59 mm. The first is the one that moves, and a larger equivalent radius probably lowers its efficiency a little.

A narrow cell fails outright. With a vertical spacing of 60 mm and a horizontal spacing of 10 mm, the ratio is 5 / 30, about 0.167. Subtracting 0.2 leaves a negative number, and raising that to the power 0.5 gives NaN. The comment after the calculation says such a radius is only traced and that later values carry NaN to the output. With the sides ordered, the ratio is 6 and the radius is 1.28 * 5 * sqrt(5.8), about 15.41 mm, which is an ordinary value.

I considered clamping the ratio or rejecting a radius that comes out as NaN. Either would hide the narrow case and leave the 30 by 20 mm case wrong, because that one yields a plausible number with nothing to signal trouble. Ordering the two lengths deals with the cause. For any positive inline spacings the ratio is then at least 1, so the value under the root is at least 0.8 and can no longer go negative.

The staggered branch must not get the same treatment. Its second length is half the diagonal pitch, built from half the vertical spacing and the full horizontal spacing, so the two spacings play different roles and exchanging them describes a different bank. Nor can that branch produce the negative root: for a positive vertical spacing the diagonal term is never less than half of the vertical half spacing, so the ratio stays at 0.5 or above while its offset is 0.3. A staggered bank with 25.4 mm vertical and 19.05 mm horizontal spacing gives a ratio near 0.90 and a radius near 12.51 mm, and I want that left exactly alone.

The locals a, x, m, j and i exist only to produce this radius. I prefer to give the calculation its own private method, SchmidtEquivalentRadius, where the lengths can be called halfWidth and halfLength and the constants scale and offset. The ordering rule is then readable beside the formula that relies on it. The trade is a somewhat larger change than two Math.Min and Math.Max calls in place, but one-letter names in a long method are a good part of why the assumption is easy to miss.

I keep the arithmetic in the same order, including the multiplication and division by the tube radius, although algebra would let me drop them. Simplifying could shift the last digits for banks that are meant to be unaffected. When the horizontal spacing is equal to or greater than the vertical one, Math.Min picks the vertical spacing and Math.Max the horizontal one, so the inputs to the formula are the very ones used now.

Moving the radius out has one knock-on effect. The spacing locals in the main method no longer have a purpose, so finDalp need not be loaded with the vertical spacing beforehand. It is still assigned inside the loop as the single-fin efficiency before anything there uses it. The comment that speaks of overwriting an earlier spacing would become false, so it has to say only what the variable now holds.

The heat exchanger correlations assign this method to a delegate alongside the other two fin correlations, so its name and parameters have to stay put, and they do. What a caller will notice is different numbers for inline banks whose horizontal spacing is the smaller one, and finite values where narrow cells give NaN. Any stored reference results for such geometries probably need recalculating; that still has to be checked. The trace for a bad radius remains useful for nonsense input, since a zero spacing still yields NaN.

A test should run an inline bank with spacings of 30 and 20 mm both ways round, with the same areas, tube diameter, thickness, conductivity and coefficients, and require equal outputs. A second should use the 60 by 10 mm cell, with a tube thin enough to fit it, and require a finite result. Two more should hold current values in place: a square or horizontally longer inline cell, and the staggered 25.4 by 19.05 mm bank, so that nobody later extends the ordering to the hexagonal case by analogy.

@@ -58,27 +58,59 @@
             } // End of loop through number of latitudinal 
         }
         /// <summary>
-        /// Klaus Schmidt Fin Efficiency
+        /// Equivalent circular fin radius for the Schmidt correlation. An inline tube sits in a
+        /// rectangular fin cell, a staggered tube in a hexagonal one.
+        /// </summary>
+        /// <param name="inFin">Inputs to fin efficiency.</param>
+        /// <returns>Radius of the circular fin that stands in for the cell around one tube.</returns>
+        private static double SchmidtEquivalentRadius(FinEfficiencyInputs inFin)
+        {
+            double tubeRadius = inFin.TubeOD / 2.0;
+            double verticalSpacing = inFin.TubeVerticalSpacing;
+            double horizontalSpacing = inFin.TubeHorizontalSpacing;
+            double halfWidth, halfLength, scale, offset;
+
+            if (inFin.TubeConfiguration == 0)
+            {
+                // The formula expects the shorter half side as the width. A rectangle has the same
+                // efficiency either way round, so the sides are ordered by size, not by direction.
+                halfWidth = 0.5 * Math.Min(verticalSpacing, horizontalSpacing);
+                halfLength = 0.5 * Math.Max(verticalSpacing, horizontalSpacing);
+                scale = 1.28;
+                offset = 0.2;
+            }
+            else
+            {
+                // Staggered uses half the diagonal pitch as the length. The two spacings are not
+                // interchangeable here, so they are not ordered; the ratio never drops below 0.5.
+                halfWidth = 0.5 * verticalSpacing;
+                halfLength = 0.5 * Math.Sqrt(0.5 * verticalSpacing * (0.5 * verticalSpacing) + horizontalSpacing * horizontalSpacing);
+                scale = 1.27;
+                offset = 0.3;
+            }
+
+            return scale * tubeRadius * (halfWidth / tubeRadius) * Math.Pow((halfLength / halfWidth) - offset, 0.5);
+        }
+
+        /// <summary>
+        /// Klaus Schmidt Fin Efficiency. For inline tubes the result does not depend on which of
+        /// the two tube spacings is the longer one.
         /// </summary>
         /// <param name="inFin">Inputs to fin efficiency.</param>
         /// <param name="inHTCAir">HTC correlation output.</param>
         /// <param name="outFinEffectivness">Output fin efficiency.</param>
         public static void SchmidtFinEfficiency(FinEfficiencyInputs inFin, double[,] inHTCAir, double[,] outFinEffectivness)
         {
-            double h, a, x, m, q, finHTC;
+            double h, q, finHTC;
             long k;
             long K2;
             double D, tubeOD, k1, n, finDalp;
-            double tubeHorizontalSpace, finThickness, finArea, tubeArea;
+            double finThickness, finArea, tubeArea;
             double totalArea, finEfficiency;
-            double j = 0.0;
-            double i = 0.0;
             double V0 = 0.0;
 
             tubeOD = inFin.TubeOD;
             k1 = inFin.FinThermalConductivity;
-            finDalp = inFin.TubeVerticalSpacing;
-            tubeHorizontalSpace = inFin.TubeHorizontalSpacing;
             finThickness = inFin.FinThickness;
             finArea = inFin.FinArea;
             tubeArea = inFin.TubeArea;
@@ -87,28 +119,8 @@
             h = tubeOD / 2.0;
 
 
-            if (inFin.TubeConfiguration == 0)
-            {//Checking inline or staggard tube arrangement
-                // Inline uses half the horizontal spacing; staggered uses half the diagonal pitch,
-                // each with its own empirical pair j and i.
-                a = 0.5 * tubeHorizontalSpace;
-                x = 0.5 * finDalp;
-                j = 1.28;
-                i = 0.2;
-
-            }
-            else
-            {
-                x = 0.5 * finDalp;
-                a = 0.5 * Math.Sqrt(0.5 * finDalp * (0.5 * finDalp) + tubeHorizontalSpace * tubeHorizontalSpace);
-                j = 1.27;
-                i = 0.3;
-
-            }
-            m = a / x;               //rectangle parameters of fin element
-
             //Equivalent Radius
-            D = j * h * (x / h) * Math.Pow((m - i), 0.5);
+            D = SchmidtEquivalentRadius(inFin);
 
             // A zero or NaN radius is only traced, not rejected, so later values carry NaN through
             // to the output.
@@ -131,8 +143,7 @@
                     n = Math.Pow((2 * finHTC / (k1 * finThickness)), 0.5); // value of real fin parameter m (per Schmidt)
                     double x1 = n * h * q;
 
-                    // finDalp is reused here for the single-fin efficiency, overwriting the
-                    // vertical spacing it held before the loop.
+                    // finDalp is the efficiency of the fin alone, without the tube area.
                     finDalp = (x1 == 0.0) ? 1.0 : Math.Tanh(x1) / x1;              //fin effectness
 
 
